When a download fails, DownloadResult reports only Error and its Info text is always empty. A caller cannot tell whether the EmiID request could not be written, got no reply, the connect request failed, or a packet went unacknowledged. It also cannot see which packet failed, whether a reconnect was tried, or whether a stop ended the retries. Failed, stopped and crashed downloads should carry a short reason in Info, and successful ones should keep it empty. Separately, a received frame too short to hold the acknowledgement byte should not abort the download with an index error.

Today OnResult builds a DownloadResultEventArgs, sets Result, and always sets Info to "". The outcome arrives in calculationWorker_RunWorkerCompleted as nothing more than a bool. DoWork stores it in e.Result, and it starts true and turns false on several different paths. None of those paths leaves a trace of which one it was. A subscriber therefore sees Error for a dead USB write, a missing EmiID reply, a refused connect request, or a packet that never got its acknowledgement, and nothing tells these apart. The Info field is already there and already travels with the event, so that is where the reason belongs.

The failure points in DoWork are easy to name. The EmiID request write can fail. The WaitOne(3000, false) on resetEmiType can time out. The connect write for SendConn(..., true) can fail. WriteOneDataToDevice can return false for a packet. The first three are single branches, each with its own else that sets blDownloadResult to false, so each can set a message next to that assignment. The packet failure needs more than a branch, because WriteOneDataToDevice itself fails in several distinct ways.

Inside WriteOneDataToDevice, false comes back from four places. The packet write to USB can fail and return at once. The acknowledgement reply write can fail and return at once. The retry loop can end without an accepted acknowledgement after four transmissions. That loop can also end early because GlobalClass.IsDownloadReturn was set by StopDownload. On top of these there is the single reconnect, which calls the method again with isReConnect true and returns whatever that call returns. To report the real reason, the method has to hand it back. I will add an out string parameter, failReason, assigned "" at entry so every return path is covered, and filled in at each failing exit. The method is private and only called from DoWork and from itself, so the signature change touches nothing else.

I considered returning the reason through e.Result instead of a bool. RunWorkerCompleted casts e.Result to bool, and its comment says that cast is relied on to report Error on anything else. Changing the result type would mean rewriting that contract for no gain. I also considered having WriteOneDataToDevice write a shared field directly. The recursive reconnect makes that awkward, because the inner call would overwrite what the outer one found. An out parameter lets the outer call combine both attempts.

So DoWork gets a private string field, downloadErrorInfo. Run clears it next to the existing reset of GlobalClass.IsDownloadReturn, and DoWork sets it on each failing branch. RunWorkerCompleted reads it only when e.Result is false. Writing on the worker thread and reading in RunWorkerCompleted is safe, because the BackgroundWorker raises the completed event only after DoWork has returned.

For a packet, DoWork wraps the reason with the packet's position. The message gives the packet number counted from 1, the total number of packets, and the data byte the packet starts at, which is i * 12 since each 24-character slice carries 12 bytes. The total must match how the loop actually slices. A 48-character string gives two packets, because the strict comparison sends the second 24 characters as the last packet. A 60-character string gives three. Empty data still sends one zero-length packet. Math.Max(1, (length + 23) / 24) gives 2, 3 and 1 for these, which matches.

The retry reasons are fragments, and the caller places them after "failed:". A packet write failure says which transmission failed, counting from 1. An acknowledgement reply failure says that. When the retry loop ends without success, the reason depends on GlobalClass.IsDownloadReturn. If it is set, the stop ended the wait. Otherwise the message is "no acknowledgement after 4 transmissions", since the loop bound is reTransmitCount < 4 and the only early exit is the stop flag. If the reconnect then runs and fails too, the outer reason becomes the first reason, "; after reconnecting, " and the inner reason. The report then shows that a reconnect was tried. If the reconnect succeeds, failReason is cleared back to "".

One real hazard sits in the polling loop. It indexes receiveData[AckIndex] whenever ReceiveData is not null. AckIndex is a static that other code sets to 18 or 20. A frame shorter than AckIndex + 1 bytes throws IndexOutOfRangeException out of WriteOneDataToDevice and out of DoWork. That skips UsbSendReceive.EndReceive at the end of DoWork, and the caller gets Error with an empty Info. A short frame is not an acknowledgement and should simply be ignored. I will test receiveData.Length <= AckIndex first. In that case the loop records the length and keeps polling, and the other frames go through the unchanged IntToBit check. If the packet finally fails, the reason adds how long the short frame was and which index the acknowledgement was expected at. A caller watching an interface that answers with a different frame layout then gets a hint that AckIndex may be wrong.

RunWorkerCompleted gets an info string next to returnValue. A cancelled run reports "The download was stopped before all data was written." That is accurate: e.Cancel is only set by the CancellationPending check at the top of the packet loop, and a run that sent its last packet breaks out before reaching that check again. A run that threw reports the exception message with a short prefix. A false result reports downloadErrorInfo. A result that fails the bool cast reports that the worker returned no result. Success keeps "". The statuses themselves stay exactly as they are. A stop that lands during packet retries still comes out as Error, as it does today, but its Info now says the download was stopped while waiting for an acknowledgement. That lets a caller tell it apart from a genuine failure without changing the CompleteStatus contract.

OnResult gains a second parameter for the info text. It stays private, and RunWorkerCompleted is its only caller. It still calls downloadResultHandler directly. Adding a null check there would be a different change, and existing callers subscribe before downloading.

Here is an example. Take 30 bytes of data, which is 60 hex characters, where the second packet never gets an acknowledgement, before or after the reconnect. Today the subscriber gets Error with Info "". With the new lines it gets Error with "Packet 2 of 3, starting at data byte 12, failed: no acknowledgement after 4 transmissions; after reconnecting, no acknowledgement after 4 transmissions." Now suppose AckIndex is 20 and the interface keeps returning a 12-byte frame. Today DoWork throws on receiveData[20], receiving is never ended, and Info is empty. With the new lines, polling continues until the retries run out. The report then ends with "(a received frame had only 12 bytes, too short for the acknowledgement at index 20)", and EndReceive runs as on every other path.

The EmiID timeout now reports "No EmiID reply from the USB interface within 3000 ms.", matching the WaitOne timeout in that branch. The connect failure names both addresses in hex, so a caller can tell which target refused.

Tests should pin several things. A successful 30-byte download gives Success with empty Info. A download to an address that never acknowledges gives Error, and its Info starts with "Packet 1 of 1" for 5 bytes and mentions the reconnect. StopDownload during the retries gives a stop reason rather than an empty string. A run with no interface attached reports the EmiID write failure. No existing assertion on CompleteStatus should change. The one intended behavioural difference is that a frame shorter than AckIndex + 1 no longer aborts the worker with an exception.

@@ -67,11 +67,12 @@
                 downloadResultHandler -= value;
             }
         }
-        private void OnResult(CompleteStatus value)
+        private void OnResult(CompleteStatus value, string info)
         {
             DownloadResultEventArgs e = new DownloadResultEventArgs();
             e.Result = value;
-            e.Info = "";
+            // Empty on success; otherwise says which step failed or why the download ended.
+            e.Info = info ?? "";
             // The delegate is called directly, so a DownloadResult subscriber must exist before a
             // download starts.
             downloadResultHandler(e);
@@ -82,6 +83,12 @@
         /// repeated downloads do not stack them.
         /// </summary>
         private BackgroundWorker calculationWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Why the most recent download failed, set by the worker and passed to DownloadResult as
+        /// Info when DoWork's result is false.
+        /// </summary>
+        private string downloadErrorInfo = "";
 
         /// <summary>
         /// Static, so every instance reads the acknowledgement from the same byte position of
@@ -147,6 +154,7 @@
             // Cleared first, or a stop left over from an earlier download would end this one's
             // retries at once.
             GlobalClass.IsDownloadReturn = false;
+            downloadErrorInfo = "";
 
             // Removing a handler that is not attached does nothing, so remove-then-add leaves
             // exactly one of each handler however often Run is called.
@@ -226,7 +234,8 @@
                                 isFindLastData = true;
                             }
                             // 下载数据
-                            if (WriteOneDataToDevice(sendData, param.DownloadIP, param.SrcAddress, param.DstAddress, ref number, param.StartAddress, isFindLastData, false, send))
+                            string packetFailReason;
+                            if (WriteOneDataToDevice(sendData, param.DownloadIP, param.SrcAddress, param.DstAddress, ref number, param.StartAddress, isFindLastData, false, send, out packetFailReason))
                             {
                                 // Percentage of packets done; Math.Max avoids dividing by zero
                                 // when the data is under 24 characters. With 60 characters the
@@ -245,6 +254,9 @@
                             else
                             {
                                 blDownloadResult = false;
+                                // Packets are counted from 1; each carries 12 bytes of data.
+                                downloadErrorInfo = string.Format("Packet {0} of {1}, starting at data byte {2}, failed: {3}.",
+                                    i + 1, Math.Max(1, (strDownloadData.Length + 23) / 24), i * 12, packetFailReason);
                                 break;
                             }
                         }
@@ -254,6 +266,8 @@
                     else
                     {
                         blDownloadResult = false;
+                        downloadErrorInfo = string.Format("Could not write the connect request from 0x{0:X4} to 0x{1:X4} to the USB interface.",
+                            param.SrcAddress, param.DstAddress);
                     }
                     if (blDownloadResult)
                     {
@@ -271,11 +285,13 @@
                 else
                 {
                     blDownloadResult = false;
+                    downloadErrorInfo = "No EmiID reply from the USB interface within 3000 ms.";
                 }
             }
             else
             {
                 blDownloadResult = false;
+                downloadErrorInfo = "Could not write the EmiID request to the USB interface.";
             }
             // Reached on every path that does not throw, so receiving stops whether the download
             // succeeded, failed or was cancelled.
@@ -295,10 +311,15 @@
         /// <param name="startAddress">下载的开始地址</param>
         /// <param name="isLastData">是否是最后一包数据</param>
         /// <param name="isReConnect">是否是处理了重新连接下载了</param>
+        /// <param name="failReason">Why the packet failed, or empty when it succeeded.</param>
         /// <returns>布尔型数据，保存是否下载成功</returns>
-        private bool WriteOneDataToDevice(string sendData, string devicePath, int srcAddress, int dstAddress, ref int number, int startAddress, bool isLastData, bool isReConnect, SendRecive send)
+        private bool WriteOneDataToDevice(string sendData, string devicePath, int srcAddress, int dstAddress, ref int number, int startAddress, bool isLastData, bool isReConnect, SendRecive send, out string failReason)
         {
             bool blDownloadResult = false;
+            failReason = "";
+            // Length of the last received frame that was too short to hold the acknowledgement
+            // byte, or -1 if there was none.
+            int shortFrameLength = -1;
             // The first transmission builds the frame with the final argument false; any resend
             // rebuilds it with true.
             string writeInfo = send.SendWriteMemory(srcAddress, dstAddress, number, startAddress, sendData.Length / 2, sendData, false);
@@ -312,12 +333,21 @@
                 // A USB write failure returns at once, skipping both the retries and the
                 // reconnect.
                 if (!UsbSendReceive.WriteInfo(writeInfo))
+                {
+                    failReason = string.Format("the USB write of transmission {0} failed", reTransmitCount + 1);
                     return false;
+                }
                 // Polls up to 40 times with 70 ms pauses, about 2.8 seconds per transmission.
                 for (int ackWaitCount = 0; ackWaitCount < 40; ackWaitCount++)
                 {
                     byte[] receiveData = UsbSendReceive.ReceiveData;
-                    if (receiveData != null)
+                    if (receiveData != null && receiveData.Length <= AckIndex)
+                    {
+                        // Too short to hold the acknowledgement byte; keep polling rather than
+                        // failing with an index error.
+                        shortFrameLength = receiveData.Length;
+                    }
+                    else if (receiveData != null)
                     {
                         // Accepts when the last two characters of the 8-wide bit string for the
                         // byte at AckIndex are "10".
@@ -330,6 +360,7 @@
                                 // the connection closes after it.
                                 if (!UsbSendReceive.WriteInfo(send.SendBackACK(srcAddress, dstAddress) + "00" + GlobalClass.AddLeftZero(receiveData[AckIndex].ToString("X"), 2)))
                                 {
+                                    failReason = "the USB write of the acknowledgement reply failed";
                                     return false;
                                 }
                                 Thread.Sleep(20);
@@ -347,6 +378,17 @@
                 if (GlobalClass.IsDownloadReturn)
                     break;
             }
+            if (!blDownloadResult)
+            {
+                // The retry loop ends early only through a stop.
+                failReason = GlobalClass.IsDownloadReturn
+                    ? "the download was stopped while waiting for an acknowledgement"
+                    : "no acknowledgement after 4 transmissions";
+                if (shortFrameLength >= 0)
+                {
+                    failReason += string.Format(" (a received frame had only {0} bytes, too short for the acknowledgement at index {1})", shortFrameLength, AckIndex);
+                }
+            }
             // Reconnecting happens at most once per packet, and not after a stop. The recursive call
             // passes isReConnect true, so it cannot recurse again.
             if (!isReConnect && !GlobalClass.IsDownloadReturn)
@@ -366,7 +408,10 @@
                     // The rebuilt connection starts counting from 0, and the caller sees this
                     // through ref.
                     number = 0;
-                    blDownloadResult = WriteOneDataToDevice(sendData, devicePath, srcAddress, dstAddress, ref number, startAddress, isLastData, true, send);
+                    string reconnectReason;
+                    blDownloadResult = WriteOneDataToDevice(sendData, devicePath, srcAddress, dstAddress, ref number, startAddress, isLastData, true, send, out reconnectReason);
+                    // Both attempts' reasons are kept, so the report shows that a reconnect was tried.
+                    failReason = blDownloadResult ? "" : failReason + "; after reconnecting, " + reconnectReason;
                 }
             }
             return blDownloadResult;
@@ -381,14 +426,17 @@
         private void calculationWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             CompleteStatus returnValue;
+            string info = "";
 
             if (e.Cancelled)
             {
                 returnValue = CompleteStatus.Cancel;
+                info = "The download was stopped before all data was written.";
             }
             else if (e.Error != null)
             {
                 returnValue = CompleteStatus.Error;
+                info = "The download failed with an exception: " + e.Error.Message;
             }
             else
             {
@@ -403,14 +451,16 @@
                     else
                     {
                         returnValue = CompleteStatus.Error;
+                        info = downloadErrorInfo;
                     }
                 }
                 catch
                 {
                     returnValue = CompleteStatus.Error;
-                }
-            }
-            OnResult(returnValue);
+                    info = "The download worker returned no result.";
+                }
+            }
+            OnResult(returnValue, info);
         }
 
         /// <summary>
